Timed calendar events that fall outside the requested from..to window still become activities. An event that ends at or before `from`, or starts at or after `to`, is clamped into an activity whose end is not after its start. For example, a 18:00–19:00 event in a 09:00–17:00 window becomes 18:00–17:00. Such inverted or zero-length activities corrupt the day view and anything that sums durations. Only timed events that actually overlap the window should produce activities. All-day events should be handled exactly as they are today.

Today `GetEvents` asks the service for the events of the selected calendars between `from` and `to`. It then filters each calendar's `CalendarEvents` with a single `Where` predicate. For an all-day event that predicate checks that the event, converted with `DateTimeHelper.FromUnshiftedDateTime`, starts no later than `from.AsStartDate` and ends no earlier than `to.AsStartDate` under the day-start shift. For a timed event it checks nothing: `e.IsAllDay == false` short-circuits the whole condition to true. Every timed event the service hands back therefore reaches the `Select`, where its start and end are clamped to the window.

The clamping is only sound when the event overlaps the window. It sets `StartTime` to the later of `from` and `e.StartTime`, and `EndTime` to the earlier of `to` and `e.EndTime`. Take `from` at 09:00 and `to` at 17:00. An event from 18:00 to 19:00 gives a start of 18:00, because `from > e.StartTime` is false, and an end of 17:00, because `to < e.EndTime` is true. The result is an activity that ends an hour before it starts. An event from 07:00 to 09:00 gives 09:00 to 09:00, a zero-length activity sitting on the window's edge. Nothing downstream should have to cope with either shape.

Whether the service ever returns such events depends on how it builds its query. It probably widens the bounds to whole days or to the shifted day, or treats the bounds inclusively, so events that merely touch or sit beside the window come back too. This method promises in its own header that timed events are clipped to from..to. The clipping only means something if an event with nothing inside the range never becomes an activity. So the guard belongs here and not only in the service.

The rule I want is the usual half-open overlap test. A timed event is kept only when `e.StartTime < to` and `e.EndTime > from`. Strict comparisons on both sides drop an event that ends exactly at `from` or starts exactly at `to`. Those are the cases that today turn into zero-length activities on the boundary. Under the new rule the 18:00–19:00 event fails `e.StartTime < to` and is dropped. The 07:00–09:00 event fails `e.EndTime > from` and is dropped. A 08:00–10:00 event passes both tests and still becomes 09:00–10:00, as the existing comment in the else branch describes.

I considered leaving the filter alone and repairing the result inside the `Select`, for example by skipping activities whose end is not after their start. But `Select` cannot skip. It would have to return null and be filtered again afterwards, which also calls `createActivity` for events that are then thrown away. Deciding membership in the `Where` keeps one place responsible for which events count. It also keeps the projection a plain mapping.

I could also fold the overlap test into the existing one-line boolean with another `||` branch. That line is already hard to read with the two shifted comparisons. So I am turning the predicate into a block lambda with an explicit branch for all-day events and a separate, commented return for timed ones. The all-day branch keeps exactly the same comparisons and casts. All-day behaviour does not move: those events are still kept only when they cover the shifted range, and they are still stretched to from..to and marked active.

Edge cases I am checking. A zero-length timed event strictly inside the window, say 10:00 to 10:00, still passes, because 10:00 < 17:00 and 10:00 > 09:00. It yields the same zero-length activity as today. That is a faithful copy of the source and not an artefact of clipping, so I leave it. An event spanning the whole window, such as 06:00 to 20:00, passes and becomes 09:00 to 17:00. A calendar whose events are now all dropped still gets a group, exactly as the existing comment says. That stays true, since group creation sits before the filter.

Two comments have to follow the code. The file header says timed events are clipped to the range. It should now say they are kept only when they overlap it and then clipped. The clipping comment in the else branch can note that an overlap is guaranteed at that point, which is why the clamped end is never before the clamped start. The public signature, the order of the returned activities and the blocking `.Result` behaviour are unchanged. Callers such as the day view loader call `GetEvents` with the same arguments and get the same array, minus the inverted or zero-length entries on the edges.

A test should feed a single calendar with timed events for a 09:00–17:00 window, using `from` and `to` on the same date. It should use one event entirely before, one ending exactly at 09:00, one overlapping the start, one inside, one starting exactly at 17:00 and one entirely after. It should assert that only the overlapping and inside events come back, clipped to 09:00–10:00 and to their own times. It should also assert that every returned activity has an end not before its start. A second case should confirm that an all-day event covering the day is still returned as from..to with `IsActive` set.

@@ -1,9 +1,9 @@
 /*
  * Turns the events that the Google Calendar service returns into activities. It blocks on the
  * asynchronous service call, then creates one group per calendar from its title, color and id, and
- * one activity per kept event that shares that group. Timed events are clipped to the from..to
- * range. All-day events are kept only when they cover that range under the day-start shift, and
- * they are then stretched to from..to and marked active.
+ * one activity per kept event that shares that group. Timed events are kept only when they overlap
+ * the from..to range, and they are then clipped to it. All-day events are kept only when they cover
+ * that range under the day-start shift, and they are then stretched to from..to and marked active.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Shared;
@@ -47,8 +47,19 @@
                 var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
                 return a.CalendarEvents
-                    .Where(e => e.IsAllDay == false
-                                || (DateTimeHelper.FromUnshiftedDateTime(e.StartTime) <= from.AsStartDate((TimeSpan)dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(e.EndTime) >= to.AsStartDate((TimeSpan)dayStartShift)))
+                    .Where(e =>
+                    {
+                        if (e.IsAllDay)
+                        {
+                            return DateTimeHelper.FromUnshiftedDateTime(e.StartTime) <= from.AsStartDate((TimeSpan)dayStartShift)
+                                   && DateTimeHelper.FromUnshiftedDateTime(e.EndTime) >= to.AsStartDate((TimeSpan)dayStartShift);
+                        }
+
+                        // A timed event must overlap from..to. An event that ends at or before
+                        // from, or starts at or after to, would otherwise be clipped into an
+                        // activity whose end is not after its start.
+                        return e.StartTime < to && e.EndTime > from;
+                    })
                     .Select(e =>
                     {
                         var activity = createActivity();
@@ -67,8 +78,9 @@
                         }
                         else
                         {
-                            // For example, an event from 08:00 to 10:00 with from at 09:00 and to
-                            // at 17:00 becomes 09:00 to 10:00.
+                            // The event is known to overlap from..to here, so the clipped end
+                            // comes after the clipped start. For example, an event from 08:00 to
+                            // 10:00 with from at 09:00 and to at 17:00 becomes 09:00 to 10:00.
                             activity.StartTime = from > e.StartTime ? from : e.StartTime;
                             activity.EndTime = to < e.EndTime ? to : e.EndTime;
                         }
